The default property bag for the copy-folder action describes its source and target paths as folder names. The file-copy and move-file handlers inherit that bag, so their path entries also talk about copying folders, which misleads anyone reading the descriptions for those actions. A derived handler should be able to give its own wording for the two path descriptions while still inheriting the entries, their names, types and order. The copy-folder action must keep its present texts, and a derived handler that supplies no wording must get exactly what it gets today.

The bag is built in one method, and the descriptions of sourcePath and targetPath are literals inside the constructor calls: "The folder name to copy." and "The folder name target to copy." That is right for the class itself, which handles copy folder instructions. It is wrong for its children. The file-copy and move-file handlers derive from this class, and the comment at the top says they do so without overriding the method, so they hand out folder wording for actions that work on files.

The cause is that the wording and the structure of the bag are fixed together. A derived handler that wants to say "file" has only one way to do so now: override CreateDefaultActionPropertyBag and either build everything again or replace finished entries afterwards. The first duplicates the entry list and the merge with the worker base bag that the top comment describes. The second means recreating an ActionProperty with the same name, type and flag merely to alter its last argument. Both are heavy for a change of two sentences, and both can drift when the base method changes.

I therefore want the two texts to come from protected virtual string properties, each returning the present literal by default. The method reads them where the literals stand now. Protected is enough, since only derived handlers need to supply a text, and callers of the public method see no new member. Simple getters with a single return also fit the plain style of the class better than a constructor argument would; the existing parameterless constructor stays as it is, so derived classes have nothing to pass on.

One alternative is a single overridable noun, "folder" or "file", put into a format string. It looks smaller, but it does not cover the move-file handler, where the verb "copy" is wrong as well, and the target sentence, "The folder name target to copy.", is phrased differently from the source one. Whole sentences leave each handler free to say what it means. I keep the hook to the two path entries because those are the ones that name a folder; the text for copyInfo, "The copy information.", makes no claim about the kind of item.

For the copy-folder handler nothing changes in the result. Today its sourcePath entry is created with ActionPropertyType.Text, false and "The folder name to copy."; with the new lines the same three values are passed, the last one by way of SourcePathDescription. For a derived handler that overrides this property to return "The file name to copy.", the sourcePath entry carries that sentence, while today it carries the folder text. If it leaves TargetPathDescription alone, targetPath still says "The folder name target to copy.", so each text can be replaced independently.

The existing file-copy and move-file handlers keep compiling and keep their present descriptions until they override the new properties. Choosing their wording belongs in those classes, so I do not try to guess it here by checking the runtime type. The base class should not need to know its children, and a type check would have to grow with every new handler.

Two edge cases deserve thought. The getters are read inside the existing try block, so an override that fails does so in the same guarded stretch as the rest of the building work. Overrides should still return plain fixed text, because the bag may be requested early in a handler's life; I have not checked whether a base constructor asks for it, and a constant is safe either way. The comments need care too: the top one says the derived handlers get the same bag, and that has to allow for different path descriptions from now on.

A test should pin the default first: a new copy-folder handler yields sourcePath and targetPath with exactly the two present sentences. A second test needs a small derived handler that overrides only the source text, and should check that sourcePath has the new sentence, that targetPath keeps the old one, and that the set of entries equals that of the base handler. That last check guards the real promise, namely that wording can vary without the structure varying with it.

@@ -1,8 +1,10 @@
 /*
  * Builds the default property bag for the copy-folder action. Its own source, target,
  * copy-information and response entries go in first, then entries from the worker base bag whose
- * names are still free, and finally isRead is set to false. The file-copy and move-file handlers
- * derive from this class without overriding the method, so they get the same bag.
+ * names are still free, and finally isRead is set to false. The descriptions of the source and
+ * target entries are read from overridable properties. The file-copy and move-file handlers derive
+ * from this class without overriding the method, so they get the same entries and can differ only
+ * in the wording of those two descriptions.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,10 @@
     /// <summary>
     /// Represents a handler for copy folder instructions.
     /// </summary>
+    /// <remarks>
+    /// Derived handlers that work on something other than folders can keep the default action
+    /// properties and override only the descriptions of the source and target paths.
+    /// </remarks>
     public class FileSystemCopyFolderEventHandler : FileSystemWorkerEventHandler
     {
         /// <summary>
@@ -19,6 +25,34 @@
         /// </summary>
         public FileSystemCopyFolderEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Gets the description of the sourcePath action property.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a fixed text that does not depend on the state of the handler.
+        /// </remarks>
+        protected virtual string SourcePathDescription
+        {
+            get
+            {
+                return "The folder name to copy.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of the targetPath action property.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should return a fixed text that does not depend on the state of the handler.
+        /// </remarks>
+        protected virtual string TargetPathDescription
+        {
+            get
+            {
+                return "The folder name target to copy.";
+            }
         }
 
         /// <summary>
@@ -32,10 +66,11 @@
             try
             {
                 // basic properties
-                ActionProperty sourcePath = new ActionProperty("sourcePath", ActionPropertyType.Text, false, "The folder name to copy.");                
+                // The path descriptions are overridable, so derived handlers can name what they work on.
+                ActionProperty sourcePath = new ActionProperty("sourcePath", ActionPropertyType.Text, false, SourcePathDescription);
                 properties.AddOrEdit(sourcePath);
 
-                ActionProperty targetPath = new ActionProperty("targetPath", ActionPropertyType.Text, false, "The folder name target to copy.");                                
+                ActionProperty targetPath = new ActionProperty("targetPath", ActionPropertyType.Text, false, TargetPathDescription);
                 properties.AddOrEdit(targetPath);
 
                 ActionProperty copyInfo = new ActionProperty("copyInfo", ActionPropertyType.Text, false, "The copy information.");
